The context menu in the music list does not reliably act on the song it was opened on. When a title or artist contains a pipe character, deleting passes the wrong value as the song ID and playing fails. Playing a search result that is not in the saved playlist either throws or starts a different saved song with the same ID, and a throw leaves the current playlist already replaced. The menu should always act on the chosen row's song. If that song can no longer be found, nothing should play and the current playlist should stay intact.

Both context-menu handlers get from a row to a song through the row's Tag, a string in the form Title|Artist|SongPath|ID. They split it on the pipe and take element 3 as the ID. That only works while the first three fields contain no pipe, and title and artist are free text, so nothing guarantees it.

Take a row whose Tag is "Live|Encore|Band|D:\a.mp3|12". Split, it has five elements, and element 3 is "D:\a.mp3". The delete handler hands that path to DeleteSongInfo as if it were an ID, so song 12 is not the one requested. The play handler compares the path with every saved ID, finds nothing, and FindIndex returns -1.

The play handler does not check for -1. It has already overwritten the static songInfoList with the saved playlist and set songNum to -1, and then it indexes the list with that value, which throws ArgumentOutOfRangeException. So the failure costs more than one click: the previous playlist is gone and songNum holds a position that is valid in no list.

The second cause is independent of pipes. A search makes its results the current playlist and builds rows carrying the results' own IDs, but menu play always reloads the saved playlist and looks for the ID there. A result that was never saved is missing, which leads to the same -1. It is worse if its ID happens to match a saved song: a result with ID 7 and path "b.mp3" starts saved song 7 even when that song's path is "a.mp3". I infer that result IDs are probably not coordinated with saved ones; nothing in the handler depends on them being so, yet it trusts the number alone.

For the pipe problem, the obvious move is to put an object in the Tag instead of a string. I decide against it, because other code that handles row clicks probably reads the same string, and rows for the saved playlist are probably built elsewhere in the same format. The string layout has to survive. What I can do safely is read it from the end: the ID is the last field and contains no pipe, so everything after the last separator is the ID however many pipes the title holds. For the example above that gives "12".

For rows built by the search I can also fix the writing side. Title and artist go into the Tag with any pipe turned into the full-width form, so field positions hold for any reader that still counts from the front. The visible text of the row comes from Content, which is assembled from the song itself, so the user still sees the title as it is. SongPath stays untouched in the Tag, because altering it would break whoever uses it to locate the song. For titles and artists without a pipe the Tag comes out identical to today's, including the empty field that a null title produces.

Finding the saved song should use more than the number. I compare the end of the Tag with the separator, the song's path, the separator and its ID. This ignores title and artist entirely, so a saved row with raw pipes still matches, and it tells the two songs numbered 7 apart: a Tag ending in "|b.mp3|7" does not end in "|a.mp3|7". The comparison is ordinal, since paths and IDs are not text to be compared by culture.

If the saved playlist has no such song, the row may be a search result, so I need the results to look in. Using the static songInfoList for this is tempting, because the search puts them there, but it does not last. As soon as one result that is also saved is played from the menu, the static list becomes the saved playlist, while the other result rows can still be on screen. I therefore keep a separate copy of the latest results in the window. Each successful search replaces it at the same point where the results become current, just before the old rows are cleared.

Among the results I match on the whole Tag, built by the same code that made the row. That is stricter than path plus ID and helps when several results share an ID or lack a path, because title and artist then still separate them. Two results identical in all four fields resolve to the first, which is harmless as far as the Tag can express. When a result is found, a fresh copy of the results becomes the current playlist, so later changes to that list do not eat into the remembered one.

One more step keeps today's working cases working. If neither precise lookup succeeds, I fall back to the saved song with the same ID, as the handler does now. That covers a saved row drawn before its path was changed. It comes last on purpose: placed ahead of the search results, it would bring back the mix-up of the two songs numbered 7.

Only when an index is known do I touch the static fields. If all lookups fail, for instance because the song was deleted while its row was still showing, the handler writes an error line in the same log style and returns. songInfoList and songNum keep their values and PlayMusic is not called. A message box would be friendlier, but a log line suits a handler that already logs its entry, and the main point is that a stale row does no damage.

The order after that stays as it is: the list and position are set, GetSongImg runs over the list, and the song at songNum is played. The present code already fixes the position before GetSongImg runs, so it relies on that call preserving order, and I rely on the same thing. Search results now pass through GetSongImg on this path as well. It takes the same list type, so it probably copes, but I want to check that it does not drop thumbnails the results already carry.

A Tag with fewer than four fields makes the delete handler fail on the index today, whereas reading from the end would return whatever comes last. The documented format always has four fields, so I do not add a check, but it is worth confirming that no placeholder row offers this menu. The opening description of the file also needs to change, since it says playing always reloads the saved playlist.

Tests should pin down the Tag handling first: "Live|Encore|Band|D:\a.mp3|12" yields "12", and a search row for a title with a pipe splits into exactly four elements. For playing, the cases are a saved song, an unsaved result, a result whose ID collides with a saved song of another path, a second unsaved result after a saved one has been played, and a missing song. The last must leave songInfoList and songNum exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Hosts the music panel as a single child window that the coordinator stacks above the main
  * window. Its context-menu handlers turn list items back into IDs for
- * MainViewHandle.DeleteSongInfo, and the play handler reloads the saved playlist into
- * MainViewHandle's static fields before starting a song. The search box asks MediaMusicService for
+ * MainViewHandle.DeleteSongInfo. The play handler looks the row's song up in the saved playlist
+ * and then in the latest search results, and puts the list that holds it into MainViewHandle's
+ * static fields before starting the song. The search box asks MediaMusicService for
  * recommendations and lists each result with its thumbnail URLs.
  */
 using System;
@@ -32,6 +33,12 @@
         //语音音乐页单例，构造函数里放入 musicPageHost
         private MusicPage musicPage = MusicPage.GetInstance();
 
+        //歌曲行 Tag 的分隔符，格式为 Title|Artist|SongPath|ID
+        private const char TagSeparator = '|';
+
+        //最近一次搜索的结果，右键播放时用来找回未保存的歌曲
+        private List<SongInfo> searchSongList = new List<SongInfo>();
+
         protected override void OnRequestBringIntoView(RequestBringIntoViewEventArgs e)
         {
             // Re-applies the taskbar icon setting through XWindowIconManager with this window's
@@ -49,7 +56,7 @@
         {
             List<string> idList = new List<string>();
             // The menu's PlacementTarget is the list item; its Tag is Title|Artist|SongPath|ID.
-            idList.Add(((ListBoxItem)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget).Tag.ToString().Split('|')[3]);
+            idList.Add(GetSongIdFromTag(GetMenuRowTag(sender)));
             MainViewHandle.GetInstance().DeleteSongInfo(idList);
         }
 
@@ -81,18 +88,84 @@
         private void menuItemPlay_Click(object sender, RoutedEventArgs e)
         {
             Log.Error("musicPage | menuItemPlay_Click | Enter");
-            // The Tag is split on the pipe character; after the saved playlist is reloaded, the
-            // song with the Tag's ID becomes songNum, its images are attached, and it is played
-            // and the page marked open.
-            string[] sourceInformation = ((ListBoxItem)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget).Tag.ToString().Split('|');
-            string songtag = sourceInformation[2];
-            MainViewHandle.songInfoList = new MusicInfoManager().SelectList();
-            MainViewHandle.songNum = MainViewHandle.songInfoList.FindIndex(s => s.ID.ToString() == sourceInformation[3]);
+            // The row's song is looked up in the saved playlist by path and ID, then in the latest
+            // search results. The list that holds it becomes the current playlist, its images are
+            // attached, and the song is played and the page marked open.
+            string rowTag = GetMenuRowTag(sender);
+            string songId = GetSongIdFromTag(rowTag);
+            List<SongInfo> playList = new MusicInfoManager().SelectList();
+            int index = playList.FindIndex(s => IsSavedSongOfTag(s, rowTag));
+            if (index < 0)
+            {
+                int searchIndex = searchSongList.FindIndex(s => BuildSongTag(s) == rowTag);
+                if (searchIndex >= 0)
+                {
+                    playList = new List<SongInfo>(searchSongList);
+                    index = searchIndex;
+                }
+                else
+                {
+                    // 保存的路径可能已变更，最后只按 ID 查找
+                    index = playList.FindIndex(s => s.ID.ToString() == songId);
+                }
+            }
+
+            if (index < 0)
+            {
+                // 找不到歌曲时保持当前播放列表不变
+                Log.Error("musicPage | menuItemPlay_Click | 找不到歌曲 ID = " + songId);
+                return;
+            }
+
+            MainViewHandle.songInfoList = playList;
+            MainViewHandle.songNum = index;
             MainViewHandle.songInfoList = MainViewHandle.GetInstance().GetSongImg(MainViewHandle.songInfoList);
 
             musicPage.PlayMusic(MainViewHandle.songInfoList[MainViewHandle.songNum], true);
             MainViewHandle.ISMusicOpen = true;
             Log.Error("musicPage | menuItemPlay_Click | End");
+        }
+
+        /// <summary>
+        /// 取得右键菜单所属歌曲行的 Tag
+        /// </summary>
+        private static string GetMenuRowTag(object sender)
+        {
+            ContextMenu menu = (ContextMenu)((MenuItem)sender).Parent;
+            return ((ListBoxItem)menu.PlacementTarget).Tag.ToString();
+        }
+
+        /// <summary>
+        /// 从 Tag 末尾取歌曲 ID，歌名或歌手中的分隔符不影响结果
+        /// </summary>
+        private static string GetSongIdFromTag(string tag)
+        {
+            return tag.Substring(tag.LastIndexOf(TagSeparator) + 1);
+        }
+
+        /// <summary>
+        /// 按路径和 ID 判断已保存的歌曲是否为 Tag 所指的歌曲
+        /// </summary>
+        private static bool IsSavedSongOfTag(SongInfo song, string tag)
+        {
+            string ending = TagSeparator.ToString() + song.SongPath + TagSeparator + song.ID;
+            return tag.EndsWith(ending, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 生成歌曲行的 Tag
+        /// </summary>
+        private static string BuildSongTag(SongInfo song)
+        {
+            return ToTagField(song.Title) + TagSeparator + ToTagField(song.Artist) + TagSeparator + song.SongPath + TagSeparator + song.ID;
+        }
+
+        /// <summary>
+        /// 把文本中的分隔符换成全角字符，保证 Tag 各字段位置固定
+        /// </summary>
+        private static string ToTagField(string text)
+        {
+            return text == null ? "" : text.Replace(TagSeparator, '｜');
         }
 
         //搜索音乐
@@ -120,13 +193,15 @@
                     MainViewHandle.ISShowMusic = true;
                     // 结果成为当前播放列表，点击一行按路径在其中找到并播放
                     MainViewHandle.songInfoList = songInfoList;
+                    // 另存一份，当前播放列表被替换后仍能找到搜索结果中的歌曲
+                    searchSongList = new List<SongInfo>(songInfoList);
                     musicPage.musicListBox.Items.Clear();
                     int length = songInfoList.Count;
                     for (int i = 0; i < length; i++)
                     {
                         var itemList = new ListBoxItem();
                         itemList.Height = 24;
-                        itemList.Tag = songInfoList[i].Title + "|" + songInfoList[i].Artist + "|" + songInfoList[i].SongPath + "|" + songInfoList[i].ID;
+                        itemList.Tag = BuildSongTag(songInfoList[i]);
                         itemList.Content = songInfoList[i].Title + "——" + songInfoList[i].Artist;
                         if (songInfoList[i].AlbumPicThumb != null)
                         {
